Turning a 3D view to a new direction only works when that direction happens to be perpendicular to the view's current up direction. Looking straight down from a level view, or tilting the view, gives an orientation that does not hold together. An up direction parallel to the line of sight yields no usable up at all. Any non-zero direction should give a valid, predictable orientation, with already perpendicular cases unchanged.

SetViewDirection builds a ViewOrientation3D from the view's origin, its current up direction and whatever direction the caller passes. Nothing makes the two vectors agree. As far as I know the Revit API requires up and forward to be perpendicular and rejects the pair otherwise, so the method is only safe for directions that turn around the current up axis. With up at (0,0,1) and a requested direction of (1,0,-1), the pair passed today has a dot product of -1, which is not a valid orientation.

SanifyUpDirection already does the needed projection: forward cross up gives a right vector, and right cross forward gives an up of unit length perpendicular to forward. For that same example it yields roughly (0.707, 0, 0.707), so routing SetViewDirection through it solves the tilted case. It is not enough alone, though. The helper's own comment admits that an up parallel to forward produces a zero cross product. A level view with up (0,0,1) asked to look along (0,0,-1) hits exactly that, and straight down is a very ordinary request. The same hole is open to any other caller that hands the helper a parallel pair, probably including cameras read from BCF data.

So the helper needs a fallback reference axis. I take BasisZ, the natural up for a model, unless forward itself is vertical, in which case I take BasisY so the top of the view points along the model's Y axis. Looking along (0,0,-1) with up (0,0,1) then gives (0,1,0) instead of a zero vector, and looking along (1,0,0) with up (1,0,0) gives (0,0,1). I prefer this to throwing or silently leaving the view alone, because the requested direction is perfectly meaningful; only the up is missing information.

An exact zero test would be fragile, since nearly parallel vectors leave a cross product made mostly of rounding noise. Because forward is normalized, the length of forward cross up divided by the length of up is the sine of the angle between them, so I compare against 1e-6 times the up length. That keeps the check independent of the unit the vector was scaled to, and using less-than-or-equal also catches an up of zero length. A zero forward direction still has no answer: both cross products are zero, no axis can repair it, and I leave that input as it is.

For an up that is already perpendicular and of unit length, the projection returns the same vector apart from rounding, so directions that work today keep their result. The comment in SetViewDirection claiming the up direction is always kept has to change, since it now tilts when necessary. Tests should pin the perpendicular case, the tilted example, vertical forward in both signs, and a horizontal forward with a parallel up, checking each time that the resulting up has unit length and a dot product with forward near zero.

@@ -93,8 +93,11 @@
     /// <param name="viewDirection"></param>
     public static void SetViewDirection(this View3D view, XYZ viewDirection)
     {
-        // The current origin and up direction are kept, so only the view direction changes.
-        using var orientation = new ViewOrientation3D(view.Origin, view.UpDirection, viewDirection);
+        // The current origin is kept. The current up direction is kept as well when it is perpendicular
+        // to the new view direction, otherwise it is adjusted, as the two must be perpendicular.
+        var upDirection = SanifyUpDirection(view.UpDirection, viewDirection);
+
+        using var orientation = new ViewOrientation3D(view.Origin, upDirection, viewDirection);
         view.Document.WithTransaction(
            Strings.TransactionSetViewDirection,
            () => view.SetOrientation(orientation));
@@ -320,16 +323,31 @@
 
     /// <summary>
     /// Makes the up direction perpendicular to the forward direction.
+    /// Falls back to a model axis when the up direction is parallel to the forward direction or has no length.
     /// </summary>
     /// <param name="upDirection"></param>
     /// <param name="fwdDirection"></param>
     /// <returns></returns>
     private static XYZ SanifyUpDirection(XYZ upDirection, XYZ fwdDirection)
     {
+        // Sine of the angle up to which two directions are treated as parallel.
+        const double parallelTolerance = 1e-6;
+
         var forward = fwdDirection.Normalize();
+        var right = forward.CrossProduct(upDirection);
+
+        // An up vector parallel to forward yields a (nearly) zero cross product. The length of the up
+        // vector is factored in, as it is not necessarily a unit vector.
+        if (right.GetLength() <= parallelTolerance * upDirection.GetLength())
+        {
+            // The model's Z axis serves as up, unless the view looks straight up or down. In that
+            // case the model's Y axis points to the top of the view.
+            var isVertical = forward.CrossProduct(XYZ.BasisZ).GetLength() <= parallelTolerance;
+            right = forward.CrossProduct(isVertical ? XYZ.BasisY : XYZ.BasisZ);
+        }
+
         // Forward × up gives a right vector perpendicular to both, and right × forward gives an up
-        // vector perpendicular to forward with unit length. An up vector parallel to forward
-        // yields a zero cross product, so no usable up direction results.
-        return forward.CrossProduct(upDirection).Normalize().CrossProduct(forward);
+        // vector perpendicular to forward with unit length.
+        return right.Normalize().CrossProduct(forward);
     }
 }
